In the supplier-change dialog for purchase challans, a user can pick a new supplier and then press Cancel or Escape, or close the window, without pressing Update. The dialog disappears without a word and the challan keeps its old supplier, which is easy to miss.

When a new supplier is selected but not yet updated, closing should ask whether to update now, discard the selection or stay in the dialog. If the update fails, the dialog must stay open. Closing with no new selection, or after a successful update, should ask nothing. A Windows shutdown must not be held up.

The only route that writes a new supplier today is btnUpdate_Click, which calls Update_Supp and then Close. btnCancel_Click contains nothing but Close, and Load makes btnCancel the form's CancelButton, so Escape ends up in the same place. Neither of them looks at alstSupplier, so a supplier that has been picked but not applied is lost without any message.

This matters because the dialog is built around a picker. Someone who has just chosen a supplier may press Escape expecting to leave the picker, or may take the selection itself for the change. The dialog then vanishes exactly as it does after a successful update, so nothing tells the user which of the two has happened.

The usual answer to unsaved input is a question with three outcomes, and it fits here. Yes applies the selection and closes, No closes without writing, and Cancel keeps the dialog open. A plain "discard?" question would protect the selection too, but it would make the user go back and press Update for something the dialog can do at once.

I put the question in a FormClosing handler rather than in btnCancel_Click. The window's close box does not pass through the button, so a check in the button would leave that route silent. FormClosing covers the button, Escape and the close box with one piece of code, and it offers e.Cancel for staying open. I subscribe in the constructor right after InitializeComponent, which keeps the whole feature in this file.

The handler asks only when e.CloseReason is CloseReason.UserClosing. Calling Close and using the close box both give that reason, whereas a Windows shutdown gives a different one. In that case nobody may be there to answer, so the form closes as it does now and the selection is dropped.

The handler also sees the Close that btnUpdate_Click issues after a successful write. At that moment alstSupplier.SelId still differs from SuppId, so comparing those two would ask about a change that has already been made. The form therefore has to remember which supplier the challan currently has. Overwriting SuppId would do that, but it is a public field that the opening forms fill in, and one of them might read it again after the dialog closes. A private CurrSuppId, taken from SuppId in Load and moved forward after each write, avoids that risk.

IsSuppPending then defines the state in one place: the text is not empty, SelId is above zero, and SelId differs from CurrSuppId. If the user has emptied the picker, there is nothing that could be applied, so closing stays silent. btnUpdate_Click uses the same method for its unchanged case, so the button and the closing question cannot disagree about what counts as a new supplier.

The write and its log line move into UpdateSupp, because two handlers now need them. I leave UpdateSupp without a try block of its own. An exception then reaches the calling handler, which reports it under its own name in the form's usual format, so a failure behind the Update button still names btnUpdate_Click. In the closing handler the catch sets e.Cancel to true before it shows the message, so a failed write leaves the dialog open with the selection intact. The user can then try again, or close once more and answer No, so a lasting failure does not trap anyone in the dialog.

The order inside UpdateSupp needs some care. The log text is composed while CurrSuppId still holds the old supplier, then CurrSuppId takes the new id, and only then is the log written. If WriteLog throws, the dialog stays open as it does today, but the form already knows that the challan has moved. Pressing Update again then just closes, where the present lines would call Update_Supp a second time with the outdated SuppId. I use Convert.ToInt32 for the assignment because I have not checked whether the picker declares SelId as int or as something wider.

Take a challan with SuppId 14 on which the user picks supplier 27 and presses Escape. Under the present lines btnCancel_Click calls Close, the form goes away and the challan stays with 14. Under the new lines IsSuppPending compares 27 with a CurrSuppId of 14 and returns true, so the question appears with the name of the picked supplier. Yes calls Update_Supp with 27, the ItemId and 14, and the log says the supplier changed from 14 to 27. No leaves the challan with 14, and Cancel returns to the dialog with 27 still selected.

If the user opens the same challan and presses Escape straight away, SelId is 14 because Load preselects it. The comparison gives 14 against 14, so the form closes without a question, just as it does now. If the user picks 27 and presses Update, UpdateSupp sets CurrSuppId to 27 before Close runs, and the closing handler again finds nothing pending. The forms that open this dialog keep setting ItemId, SuppId, SuppName and InvNo as they do today. They probably refresh their row when it closes, and I still have to check that this also happens when the write comes from the closing question.

A test should pin down the three answers after a new pick, for both Escape and the close box, and check that Update_Supp is called only for Yes. It should also cover an untouched dialog, an emptied picker and a normal Update, none of which may ask anything. Two failures deserve a case each: Update_Supp throwing after Yes must leave the dialog open, and WriteLog throwing after a good write must not lead to a second write. The comments on closing, at the top of the file and beside the CancelButton line, need to mention the question, since they would otherwise describe the old behaviour.

@@ -2,7 +2,9 @@
  * Lets the user pick a new supplier for one challan and applies it. The caller fills the public
  * fields, Load copies them into the read-only boxes and preselects the current supplier, and
  * ShowList prepares the picker's list each time it opens. Update checks the pick, writes only when
- * the supplier differs, logs the change and closes. Each handler shows and logs its own exceptions
+ * the supplier differs, logs the change and closes. When the user closes the form with a new pick
+ * that is not updated yet, the form asks whether to update it, discard it or stay open. Each
+ * handler shows and logs its own exceptions
  * and does not rethrow them.
  */
 using System;
@@ -26,6 +28,11 @@
         public string InvNo = "";
         private string LogMessage;
         /// <summary>
+        /// The supplier the challan has now: SuppId at load, the picked one after a successful update.
+        /// SuppId itself stays as the caller set it.
+        /// </summary>
+        private int CurrSuppId;
+        /// <summary>
         /// Built at field initialisation, so Program.MyCmp2 and Program.oGlobal must already be set
         /// when the form is constructed.
         /// </summary>
@@ -34,6 +41,8 @@
         public frmPchallanSupp()
         {
             InitializeComponent();
+            // Covers btnCancel, Escape and the window's close box alike.
+            this.FormClosing += new FormClosingEventHandler(frmPchallanSupp_FormClosing);
         }
 
         private void frmPchallanSupp_Load(object sender, EventArgs e)
@@ -41,13 +50,15 @@
             try
             {
                 Weldano.AmiTheme2016.ApplyTheme(this);
+                CurrSuppId = SuppId;
                 txtOldSupp.Text = SuppName;
                 txtInvNo.Text = InvNo;
                 // Because the old supplier is preselected, pressing Update without a new pick
                 // reaches the unchanged branch and only closes.
                 alstSupplier.SelId = SuppId;
                 alstSupplier.SelText = SuppName;
-                // Escape now triggers btnCancel, which closes the form.
+                // Escape now triggers btnCancel, which closes the form; FormClosing asks first when a
+                // new supplier is picked but not updated.
                 this.CancelButton = this.btnCancel;
             }
             catch (Exception ex)
@@ -93,20 +104,67 @@
                     return;
                 }
                 // The same supplier writes nothing to the database and nothing to the log.
-                if (alstSupplier.SelId == SuppId)
+                if (!IsSuppPending())
                 {
                     Close();
                     return;
                 }
-                // If this throws, the catch shows the error and the dialog stays open with no log
-                // line.
-                ObjChallanPDL.Update_Supp(alstSupplier.SelId, ItemId, SuppId);
-                LogMessage = "Supplier of challan " + ItemId + " changed from " + SuppId + " to " + alstSupplier.SelId + ".";
-                Program.oGlobal.objLog.WriteLog(LogMessage);
+                // If this throws, the catch shows the error and the dialog stays open.
+                UpdateSupp();
                 Close();
             }
             catch (Exception ex)
             {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// True when a valid supplier is picked that the challan does not have yet.
+        /// </summary>
+        private bool IsSuppPending()
+        {
+            return alstSupplier.SelText != "" && alstSupplier.SelId > 0 && alstSupplier.SelId != CurrSuppId;
+        }
+
+        /// <summary>
+        /// Moves the challan to the picked supplier and logs the change. Exceptions go to the calling
+        /// handler, which reports them; a failed update leaves no log line.
+        /// </summary>
+        private void UpdateSupp()
+        {
+            ObjChallanPDL.Update_Supp(alstSupplier.SelId, ItemId, CurrSuppId);
+            LogMessage = "Supplier of challan " + ItemId + " changed from " + CurrSuppId + " to " + alstSupplier.SelId + ".";
+            // Set before the log is written, so that a failing log does not cause a second update.
+            CurrSuppId = Convert.ToInt32(alstSupplier.SelId);
+            Program.oGlobal.objLog.WriteLog(LogMessage);
+        }
+
+        private void frmPchallanSupp_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Only a close by the user asks, so a Windows shutdown is not held up.
+                if (e.CloseReason != CloseReason.UserClosing || !IsSuppPending())
+                {
+                    return;
+                }
+                DialogResult Answer = MessageBox.Show("Supplier " + alstSupplier.SelText + " is selected but not updated." + Environment.NewLine + "Do you want to update it now?", "Message", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (Answer == DialogResult.Yes)
+                {
+                    UpdateSupp();
+                }
+                else if (Answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form stays open, so the user can try again or discard the pick.
+                e.Cancel = true;
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
